The daily bonus window decides once, when it is shown, whether the reward is still locked. If a player opens it a little early and leaves it open, the collect button stays hidden and today's tile stays in the "passed" look after the unlock time arrives. The only way to collect is to close and reopen the window. The window also gives no hint of how long is left.

While the window is open, it should show a live countdown to the unlock time. It should switch to the collectable state on its own once that time passes. Nothing about how the unlock time is stored should change.

Right now the lock decision lives in three copies of one expression. Each copy subtracts a UTC-kind 1970 epoch from `DateTime.Now`, takes `TotalSeconds`, and compares that with `Boot.Data.Profile.daily.time`, parsed through `Convert.ToDouble` with the invariant culture. `ShowOnStart` uses it with `>` to decide whether to open. `SetDay` uses it twice with `<`: once to hide or show `_btnCollect`, and once inside the loop to choose between `SetBefore(false)` and `SetNow()` for the tile at index `day`. `SetDay` only runs from `Init`, and `Init` only runs from `OnShow`. So the decision is frozen for as long as the window is visible.

That freeze is the gap. Suppose the window opens while the unlock time is still ahead. This can happen when the player opens it by hand, because `ShowOnStart` only opens it automatically once the time has passed. The button is then hidden and the current tile is painted as "before". When the clock crosses the stored time, nothing repaints. `Update` only listens for Escape. The player has to close the window and open it again before `OnShow` reruns `Init`. There is also nothing on screen that says how far away the unlock is, which makes a hidden button confusing.

What I want is a once-per-second refresh while the window runs. The refresh does two things. While the bonus is locked, it updates a countdown text. On the first tick after the lock clears, it repaints the whole strip through `SetDay`, so the button and the current tile flip together. `Update` already exists and already runs for this window, so the tick goes there. Escape keeps priority: if it is pressed, the window is disabled and the tick is skipped for that frame, exactly as today. I throttle with `Time.unscaledTime` rather than `Time.time`. A menu overlay may sit under a zero time scale, and the countdown should keep moving anyway.

Before adding a fourth and fifth copy of the epoch arithmetic, I pull it into two static helpers, `SecondsSinceEpoch` and `UnlockTime`, plus an instance `IsLocked` that compares them with strict `<`. The formula stays byte for byte the same. That includes taking `DateTime.Now` against a UTC-kind epoch; whatever writes `daily.time` probably produces it the same way, and the stored value must keep meaning what it means today. `ShowOnStart` keeps its own strict `>` against the helpers rather than calling `!IsLocked()`. The two comparisons differ at exact equality, and I do not want to change when the window auto-opens.

`SetDay` now takes a single snapshot of the lock state into a new `_locked` field. It uses that snapshot both for `_btnCollect.gameObject.SetActive(!_locked)` and for the tile at `day`. Previously the button check and the tile check read the clock separately. Right at the boundary they could disagree, giving a hidden button next to a "now" tile. One snapshot removes that. The field also tells `Update` what was painted last, so it repaints only on the locked-to-unlocked transition instead of every second.

The countdown needs somewhere to appear. `_btnCollectTxt` is no use, because its button is hidden exactly while the countdown matters. `_description` carries localized text that `OnUpdateLocalization` would overwrite, and the two would fight. So I add a new serialized `Text _timerTxt`. The prefab probably does not wire it yet, and Unity leaves an unassigned reference null. The timer code therefore returns early when the field is null, and the window then behaves as before apart from the live repaint. When the field is wired, the text object is shown only while locked and hidden otherwise.

The countdown rounds remaining seconds up with `Math.Ceiling` before building a `TimeSpan`. That way it never reads 00:00:00 while the button is still hidden. Hours come from `(int) TotalHours` rather than `Hours`, so a wait longer than a day is shown as, say, 25 hours instead of silently dropping the day. The format is a plain `{0:D2}:{1:D2}:{2:D2}`, which needs no localization.

Take an example. The stored time is "1000", `day` is 2, and the window opens when the seconds value is 940.3. Under the present code the button is hidden, tiles 0 and 1 get `SetBefore()`, tile 2 gets `SetBefore(false)`, and tiles 3 onward get `SetAfter()`. That stays so indefinitely while the window is open. Under the new code the same paint happens, and the timer shows 59.7 rounded up, which is "00:01:00". It counts down each second. On the first tick where the seconds value is at least 1000, `_locked` is true but `IsLocked()` is false. `SetDay(2)` then runs, the button becomes active, tile 2 switches to `SetNow()`, and the timer hides.

In a second case the window opens at 1005 against the same stored time. `_locked` is false from the start, so the button is active and tile 2 is `SetNow()`, the same as today. Each tick calls `UpdateTimer`, which just keeps the timer hidden. There is also a brief overlap when the remaining time has reached zero but `_locked` is still true from the last paint. In that case `UpdateTimer` hides the text, and the next tick sees the transition and repaints. So a stale "00:00:01" never lingers.

Some things stay put. `ShowOnStart`'s return value and condition do not change. `GetDailyBonus` still reads the reward by the day captured at click time and still closes the window. `OnSpawn`, the localization keys and the reward indexing in the loop are all untouched. A bad `daily.time` string still throws from `Convert.ToDouble` as before. It can now throw from `Update` too, but such a value would already break `ShowOnStart`, so there is no new failure class. The header comment describes the window as only hiding the button while the time is ahead, so I extend it to mention the countdown and the live repaint.

A test should pin down three things. First, a window shown while locked becomes collectable without being reshown once the clock passes the stored time. Second, the button and the current tile always agree on the lock state. Third, the countdown text rounds up and shows hours beyond 24 correctly. It is also worth checking that a missing `_timerTxt` leaves the window working.

@@ -2,8 +2,11 @@
  * Daily login bonus window. ShowOnStart opens it once the current seconds since the Unix epoch
  * pass the unlock time, which is stored as an invariant-culture string in the profile's daily
  * record. Each show runs Init, which paints the day strip from the profile's day index and hides
- * the collect button while that time is still ahead. Collect hands out the reward for the
- * profile's day at click time and closes the window; Escape and the background close it too.
+ * the collect button while that time is still ahead. While the window stays open it counts down
+ * to the unlock time once per second in the optional timer text and repaints the strip as soon
+ * as the time passes, so the bonus can be collected without reopening the window. Collect hands
+ * out the reward for the profile's day at click time and closes the window; Escape and the
+ * background close it too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,27 @@
     private Text _btnCollectTxt;
     [SerializeField]
     private ButtonAdvanced _bgClose;
+    [SerializeField]
+    private Text _timerTxt;
     private Localization _localization;
+    private bool _locked;
+    private float _nextRefresh;
 
     private void Update()
     {
-      if (!Input.GetKeyUp(KeyCode.Escape))
+      if (Input.GetKeyUp(KeyCode.Escape))
+      {
+        this.SetEnabled(false);
         return;
-      this.SetEnabled(false);
+      }
+      // Once per second: count down while locked, and repaint the strip the moment it unlocks.
+      if (Time.unscaledTime < this._nextRefresh)
+        return;
+      this._nextRefresh = Time.unscaledTime + 1f;
+      if (this._locked && !this.IsLocked())
+        this.SetDay(Boot.Data.Profile.daily.day);
+      else
+        this.UpdateTimer();
     }
 
     protected override void OnSpawn()
@@ -56,7 +73,7 @@
     public bool ShowOnStart()
     {
       // Returns true only when the window was opened, so the caller knows the bonus is due.
-      if ((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds > Convert.ToDouble(Boot.Data.Profile.daily.time, System.Globalization.CultureInfo.InvariantCulture))
+      if (SecondsSinceEpoch() > UnlockTime())
       {
         this.SetEnabled(true);
         return true;
@@ -64,14 +81,24 @@
       return false;
     }
 
-    private void Init() => this.SetDay(Boot.Data.Profile.daily.day);
+    private void Init()
+    {
+      this._nextRefresh = 0f;
+      this.SetDay(Boot.Data.Profile.daily.day);
+    }
+
+    private static double SecondsSinceEpoch() => (DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+
+    private static double UnlockTime() => Convert.ToDouble(Boot.Data.Profile.daily.time, System.Globalization.CultureInfo.InvariantCulture);
+
+    private bool IsLocked() => SecondsSinceEpoch() < UnlockTime();
 
     private void SetDay(int day)
     {
-      if ((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds < Convert.ToDouble(Boot.Data.Profile.daily.time, System.Globalization.CultureInfo.InvariantCulture))
-        this._btnCollect.gameObject.SetActive(false);
-      else
-        this._btnCollect.gameObject.SetActive(true);
+      // One snapshot of the lock state, so the button and the current day always agree.
+      this._locked = this.IsLocked();
+      this._btnCollect.gameObject.SetActive(!this._locked);
+      this.UpdateTimer();
       List<DailyReward> dailyRewards = Boot.Data.Game.dailyRewards;
       // Reward values are read by the same index as the day widgets, so dailyRewards needs at
       // least as many entries as _days. Example with day 2 while still locked: days 0 and 1 get
@@ -84,7 +111,7 @@
           this._days[index].SetBefore();
         else if (index == day)
         {
-          if ((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds < Convert.ToDouble(Boot.Data.Profile.daily.time, System.Globalization.CultureInfo.InvariantCulture))
+          if (this._locked)
             this._days[index].SetBefore(false);
           else
             this._days[index].SetNow();
@@ -100,6 +127,22 @@
       this.SetEnabled(false);
     }
 
+    private void UpdateTimer()
+    {
+      if (this._timerTxt == null)
+        return;
+      double remaining = UnlockTime() - SecondsSinceEpoch();
+      if (!this._locked || remaining <= 0.0)
+      {
+        this._timerTxt.gameObject.SetActive(false);
+        return;
+      }
+      // Rounded up so the timer never reads zero while the collect button is still hidden.
+      TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(remaining));
+      this._timerTxt.gameObject.SetActive(true);
+      this._timerTxt.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int) left.TotalHours, left.Minutes, left.Seconds);
+    }
+
     private void OnUpdateLocalization()
     {
       this._title.text = this._localization.Get("daily_title");
